Several constants in the gateway constants file repeat a value that another constant already holds. Nothing ties the copies together. The escaped sequences used when writing AIM request values restate the escape and encapsulator characters. The default ARB endpoint restates the live endpoint. The `xmlns:` prefixes restate `xmlns`. The response lookups for `refId` and `subscriptionId` restate the request element names. If anyone edits one copy, requests and responses quietly fall out of step and the compiler says nothing. Each repeated value should follow its source automatically, with every value unchanged, and the comments should say so.

This file is nothing but compile-time constants. It holds the numeric AIM result codes, the AIM delimiter, encapsulator and escape characters in string and char form, the ARB root element names, schema attribute names, endpoints and element names. There is no logic, so the only way it can be wrong is a value that no longer matches what something else expects. Looking at it that way, a handful of constants are not independent facts. They are restatements of other constants, written out again as separate literals.

The clearest case is in `AimResponseParsingConstants`. `EscapedEscapeVal` is the escape followed by the escape. `EscapedEncapsulator` is the escape followed by the encapsulator. Today both are written as literal C# strings with doubled backslashes, and the comment has to explain that `"\\\\"` is two characters, not four. When a request value is written, the escape is replaced with `EscapedEscapeVal` and the encapsulator with `EscapedEncapsulator`. If someone changes `ResponseEncapsulator` from `"|"` to another character and forgets the escaped literal, values are escaped for the old character, and the response side never sees a consistent convention. The constants already know their own parts, so the escaped forms should be built from them.

C# allows this without any runtime cost. Concatenating two constant strings with `+` is itself a constant expression. So `EscapeVal + EscapeVal` and `EscapeVal + ResponseEncapsulator` are still `const string` and still inlined at every use site. Take the current values as an example. `EscapeVal` is the one-character backslash string and `ResponseEncapsulator` is `"|"`. The new `EscapedEscapeVal` is then backslash-backslash, two characters, and `EscapedEncapsulator` is backslash-pipe, two characters. Those are exactly the strings the literals produce today, so a value like `a|b\c` is escaped to the same text before and after.

The string and char pairs are a weaker case I cannot fully close. A `const char` cannot be derived from a `const string`, and a `const string` cannot be derived from a `const char`, because converting between them is not a constant expression in C#. The char forms are needed as `case` labels in the response parser, so they must stay `const`. The existing comment already warns that the two sets must change together, so that warning stays. I add one sentence saying the escaped sequences now follow the string forms. That way a maintainer knows the string forms are the ones to edit first.

`ArbUris` is the second case. `DefaultApi` is spelled out as the same URL as `LiveApi`, and the comment stresses that they hold the same text. The default gateway URI is built from `DefaultApi`, while the live and test properties use `LiveApi` and `TestApi`. If the live address is ever updated in one line and not the other, the default and the explicit live choice silently reach different hosts. Defining `DefaultApi = LiveApi` expresses the real intent: the default is the live gateway. The resulting string is identical, so `new Uri(ArbUris.DefaultApi)` produces the same URI it does today. The comment changes from "holds the same text" to "is defined as", which stays true.

I considered the opposite direction, making `DefaultApi` point at the test endpoint, since defaulting to the live gateway can surprise people. That would change which server callers reach, and the task is not to change any setting a server or a deployment may rely on. So the value stays and only its source changes.

`ArbSchemaConstants` has the same pattern at a smaller scale. `xmlns_xsi` and `xmlns_xsd` both begin with the `xmlns` prefix, already a constant one line above. Writing them as `xmlns + ":xsi"` and `xmlns + ":xsd"` gives exactly `"xmlns:xsi"` and `"xmlns:xsd"`, still as constants, with the prefix spelled once. The namespace URIs and `ArbSchemaPath` have no such relation, so they stay as they are. The comment gains a sentence on where the prefixed names come from.

The last case crosses two classes. `ArbResponseValues.refId` and `ArbResponseValues.subscriptionId` name the elements read back from ARB responses. `ArbXmlConstants.refId` and `ArbXmlConstants.subscriptionId` name the elements written into requests. These are the same XML elements. A reference id sent in a request comes back under the same name, and so does the subscription id the gateway assigns. Two separate literals let someone correct a case typo on one side only, and since XML names are case-sensitive, the response lookup would then find nothing. Pointing the response constants at the request constants makes the element name a single fact.

The pointing goes from response to request and not the other way because `ArbXmlConstants` is the full element vocabulary. Its comment already states that every value equals its field name. `ArbResponseValues` is a small lookup list that mostly holds response-only names like `messages`, `resultCode` and `ErrorResponse`, which have no request counterpart. Those stay as literals. `errorResponse` in particular must keep its capitalised value, which is unrelated to any request element.

Since `ArbXmlConstants` now feeds two readers for those two names, its comment should say so. Editing `ArbXmlConstants.refId` or `ArbXmlConstants.subscriptionId` now changes both what is written and what is looked up. That is the intended coupling, but someone tidying the list should know it. The `ArbResponseValues` comment likewise says where those two values come from.

Nothing here changes a value, so no protocol, stored format or endpoint moves. Every constant keeps its name, type and `const` modifier, which matters because callers use the char forms and result codes as `case` labels. The string forms might be used the same way elsewhere. All remain `internal const` with the same text, so every existing use compiles and sees the same characters. There is no risk of a circular constant definition: the escaped forms depend only on base strings, `DefaultApi` only on `LiveApi`, the prefixed names only on `xmlns`, and the response names only on request names that are plain literals.

`AimResponseCodes` and `ArbRootElementConstants` are untouched. The result codes are distinct numbers with no derived members. The root element names are independent names, each used once as a base constructor argument.

A test should pin down the values themselves, since the point is that they did not move. `EscapedEscapeVal` should have length two and equal two copies of `EscapeVal`. `EscapedEncapsulator` should equal `EscapeVal` followed by `ResponseEncapsulator`. The string forms should match the char forms one for one: `ResponseDelimiter` equals the string of `ResponseDelimiterChar`, and likewise for the encapsulator and escape. That last check is the only guard for the pair the compiler cannot tie together. `ArbUris.DefaultApi` should equal `ArbUris.LiveApi` and differ from `TestApi`. `xmlns_xsi` and `xmlns_xsd` should equal their expected full strings. `ArbResponseValues.refId` and `subscriptionId` should equal their `ArbXmlConstants` counterparts, and `errorResponse` should still be `"ErrorResponse"`.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The string forms match the char forms below one for one; changing one without the other
-    /// leaves the two sets out of step.
+    /// leaves the two sets out of step. The escaped sequences further down are built from the
+    /// string forms, so they follow any change made here.
     /// </summary>
     internal const string ResponseDelimiter = ",";
     internal const string ResponseEncapsulator = "|";
@@ -34,11 +35,12 @@
     internal const char EscapeValChar = '\\';
 
     /// <summary>
-    /// These are two-character strings, escape then escape and escape then encapsulator; the
-    /// doubled backslashes are C# escapes, so EscapedEscapeVal is two characters long, not four.
+    /// These are two-character strings, escape then escape and escape then encapsulator. They are
+    /// joined from EscapeVal and ResponseEncapsulator rather than spelled out, so they cannot drift
+    /// from the characters the response parser treats as escape and encapsulator.
     /// </summary>
-    internal const string EscapedEscapeVal = "\\\\";
-    internal const string EscapedEncapsulator = "\\|";
+    internal const string EscapedEscapeVal = EscapeVal + EscapeVal;
+    internal const string EscapedEncapsulator = EscapeVal + ResponseEncapsulator;
   }
 
 
@@ -46,15 +48,16 @@
 
     /// <summary>
     /// Names looked up in ARB responses; XML names are case-sensitive, and errorResponse's value
-    /// starts with a capital letter unlike its field name.
+    /// starts with a capital letter unlike its field name. refId and subscriptionId are the same
+    /// elements the requests write, so they are taken from ArbXmlConstants to keep the two in step.
     /// </summary>
-    internal const string refId = "refId";
+    internal const string refId = ArbXmlConstants.refId;
     internal const string messages = "messages";
     internal const string resultCode = "resultCode";
     internal const string message = "message";
     internal const string code = "code";
     internal const string text = "text";
-    internal const string subscriptionId = "subscriptionId";
+    internal const string subscriptionId = ArbXmlConstants.subscriptionId;
     internal const string errorResponse = "ErrorResponse";
   }
 
@@ -71,11 +74,12 @@
 
     /// <summary>
     /// Attribute names and namespace values for the XML Schema and XML Schema instance standards;
-    /// ArbSchemaPath is a relative path string, not an absolute namespace.
+    /// ArbSchemaPath is a relative path string, not an absolute namespace. The prefixed attribute
+    /// names are built from xmlns so the prefix is spelled in one place.
     /// </summary>
     internal const string xmlns = "xmlns";
-    internal const string xmlns_xsi = "xmlns:xsi";
-    internal const string xmlns_xsd = "xmlns:xsd";
+    internal const string xmlns_xsi = xmlns + ":xsi";
+    internal const string xmlns_xsd = xmlns + ":xsd";
 
     internal const string SchemaInstancePath = "http://www.w3.org/2001/XMLSchema-instance";
     internal const string XsdSchemaPath = "http://www.w3.org/2001/XMLSchema";
@@ -86,12 +90,12 @@
   internal static class ArbUris {
 
     /// <summary>
-    /// DefaultApi holds the same text as LiveApi, so anything using the default reaches the live
-    /// gateway, not the test one.
+    /// DefaultApi is defined as LiveApi, so anything using the default reaches the live gateway,
+    /// not the test one, and the two cannot come to name different addresses.
     /// </summary>
     internal const string TestApi = "https://apitest.authorize.net/xml/v1/request.api";
     internal const string LiveApi = "https://api.authorize.net/xml/v1/request.api";
-    internal const string DefaultApi = "https://api.authorize.net/xml/v1/request.api";
+    internal const string DefaultApi = LiveApi;
   }
 
 
@@ -99,7 +103,9 @@
 
     /// <summary>
     /// Each constant's value is exactly its field name, so renaming a field leaves the XML
-    /// unchanged, while editing a value changes a case-sensitive element name.
+    /// unchanged, while editing a value changes a case-sensitive element name. refId and
+    /// subscriptionId are also read back from responses through ArbResponseValues, so editing
+    /// either value changes both what is written and what is looked up.
     /// </summary>
     internal const string accountType = "accountType";
     internal const string accountNumber = "accountNumber";
